CloseBoard forgets the board even when the driver refuses to close it. When the close call returns an error, the object still clears its handle and index and switches off its finalizer. The board stays open in the driver, but nothing can close it any more: calling CloseBoard again only passes a zero handle, and the finalizer never runs.

A failed close should leave the object as it was, so the caller can try again. If the caller never retries, the finalizer should still close the board. A successful close must behave exactly as it does today.

Today CloseBoard calls DllImport.i_PCI1516_CloseBoard(handle) and keeps the result in retVal. It then does the same three things whatever the result was. It sets index to -1, sets handle to IntPtr.Zero, and calls GC.SuppressFinalize(this). Only then does it return retVal. The method hands the driver's code back to the caller, but its own state ignores that code completely.

So when the driver reports a failure, the object is in the worst possible state. The driver still has the board open under the old handle. The only copy of that handle has been overwritten with zero. The finalizer, the other path that could close the board, has been cancelled. A caller who reads the nonzero code and calls CloseBoard again sends a zero handle to the driver, which cannot be the board it opened. The board stays open until the process ends.

As an example, suppose the driver's close returns some nonzero code, say 1, on the first call. Under the present lines, CloseBoard returns 1 and leaves handle at IntPtr.Zero, index at -1, and finalization suppressed. A second CloseBoard then calls i_PCI1516_CloseBoard(IntPtr.Zero). Under the new lines, the first call still returns 1, but handle and index keep the values OpenBoard gave them and the finalizer stays registered. A second CloseBoard passes the original handle again. If that call returns 0, the object resets and suppresses its finalizer, just as a first-time success does today.

The fix is to make the reset depend on the result. If retVal is nonzero, CloseBoard returns it at once and touches nothing. Only when retVal is 0 does it clear the fields and suppress finalization. The return value is the same in both branches as it is now, so a caller that checks or prints the code sees no difference. That includes the example program, which prints "CloseBoard: " followed by the result.

I considered leaving CloseBoard as it is and having the finalizer detect the problem. That cannot work, because the handle is already gone by the time the finalizer would need it, and the finalizer is suppressed anyway. I also considered re-registering the finalizer on failure with GC.ReRegisterForFinalize. That is unnecessary if SuppressFinalize is simply never called on the failure path. It would also be wrong in one case: after a close has succeeded, a stray later call could turn the finalizer back on.

That case is worth checking. After a successful close, handle is IntPtr.Zero and finalization is suppressed. A later CloseBoard passes the zero handle to the driver, as it does today, and probably gets a nonzero code. With the new lines, that failure returns early and leaves the already-reset fields alone. The finalizer stays suppressed, so nothing will try to close a zero handle later. If the later call happens to return 0, the reset runs again and changes nothing. Neither outcome differs from the present behaviour after a good close. I am deliberately not adding a guard against calls after close; that is a separate concern.

The finalizer's code does not change, but its meaning widens. It now runs in two cases: when CloseBoard was never called, and when CloseBoard was called but every attempt failed. In both cases the handle it passes is still the one from OpenBoard. OpenBoard creates the instance only after OpenBoardViaIndex succeeds, so a finalizer never starts with a zero handle from a failed open. The finalizer still discards the result, because there is nobody left on the finalizer thread to report it to. Its comment currently says "unless CloseBoard did", which is now imprecise, so it needs to say that only a successful CloseBoard prevents the finalizer from closing the board.

Several comments become false and must change. The doc comment on index says CloseBoard sets it back to -1, and the one on handle describes only the opened and zero states. Both need to say that only a successful CloseBoard resets them and that a failed one keeps them for a retry. The summary of CloseBoard should tell callers that a nonzero code means the board is still open and the call can be repeated. The comment in the body, which says the object reaches the same not-opened state as after the destructor, now belongs after the success check and should say it applies only to a successful close.

A test should pin down three things with a driver that fails its first close and succeeds on its second. The first CloseBoard returns the failure code. The second CloseBoard is called with the original handle, not IntPtr.Zero. After the second call, the object is reset and the finalizer no longer closes anything. A companion test should confirm that a close succeeding on the first call still returns 0 and performs exactly one driver close, including after the object is collected.

@@ -12,12 +12,15 @@
 
         /// <summary>
         /// Position of the board in the driver's enumeration. It is -1 until OpenBoard sets it, and
-        /// CloseBoard or the finalizer sets it back to -1.
+        /// a successful CloseBoard or the finalizer sets it back to -1. A failed CloseBoard leaves
+        /// it unchanged, because the board is then still open.
         /// </summary>
         private int index;
         /// <summary>
         /// Driver handle passed to every call below. It is zero until OpenBoard stores the one
-        /// returned by a successful OpenBoardViaIndex.
+        /// returned by a successful OpenBoardViaIndex. Only a successful CloseBoard or the
+        /// finalizer sets it back to zero. After a failed CloseBoard it keeps the driver's handle,
+        /// so the close can be tried again by the caller or, at the latest, by the finalizer.
         /// </summary>
         private IntPtr handle;
 
@@ -41,8 +44,10 @@
         /// </summary>
         ~PCI1516()
         {
-            // Closes the board, unless CloseBoard did, when the object is collected. This runs on
-            // the finalizer thread at an unpredictable time, and the returned code is discarded.
+            // Closes the board when the object is collected, unless a CloseBoard call succeeded
+            // and suppressed this finalizer. It also runs after CloseBoard calls that all failed,
+            // and then still has the handle from OpenBoard. This runs on the finalizer thread at an
+            // unpredictable time, and the returned code is discarded.
             DllImport.i_PCI1516_CloseBoard(handle);
             // Puts the fields back in the not-opened state they had before OpenBoard filled them.
             index = -1;
@@ -50,13 +55,24 @@
         }
 
         /// <summary>
-        /// Close the board now instead of waiting for the destructor
+        /// Close the board now instead of waiting for the destructor.
+        /// If the driver reports an error, the board is still open: the object keeps its handle,
+        /// CloseBoard can be called again, and the destructor still closes the board if it is
+        /// never retried.
         /// </summary>
         /// <returns>DAQ2500 error code  (see DAQC2500 manual)</returns>
         public int CloseBoard()
         {
             int retVal = DllImport.i_PCI1516_CloseBoard(handle);
-            // Same not-opened state as after the destructor, which then no longer runs.
+            if (retVal != 0)
+            {
+                // The driver did not close the board. The handle and index are kept so that the
+                // close can be retried, and the finalizer stays registered to try again when the
+                // object is collected.
+                return retVal;
+            }
+            // Only a successful close reaches the same not-opened state as after the destructor,
+            // which then no longer runs.
             index = -1;
             handle = IntPtr.Zero;
             GC.SuppressFinalize(this);
